In the footing step bending design, sizing the steel for one direction is written out twice in StepBMDsgn, once for B and once for L. The two passages set up the same section and the same force, call FlexureDesign with the same arguments and keep a running maximum in the same way. They differ only in cover, strip width and result variables. A correction to one can easily miss the other, and the footing would then be designed by two rules. We want that sizing to exist once and serve both directions, with every returned percentage, area and failure flag unchanged.

StepBMDsgn sizes the bending steel for the B direction and then for the L direction, for every force row it accepts. Each direction fills FlexDesign[0] and FlFrcDesign[0], calls FlexureDesign, tests Result, turns AST into a percentage of strip width times effective depth, raises a running maximum and rebuilds the area from that maximum. That sequence is spelled out in full twice. The B copy uses dtop and row 1 of stepdata and writes to stopcov and AstB. The L copy uses dBot and row 2 and writes to sBotcov and AstL.

Nothing in the arithmetic is wrong today as far as I can tell: the two copies agree. The trouble is that the agreement is maintained by hand. The strip width and the effective depth each appear in several expressions per direction, once divided by 1000 for the section and again undivided in the percentage and the area. Someone changing how the effective depth is derived has to find all of them in both copies, and a half-done change still compiles and still returns believable numbers.

The names make it worse. stopcov and sBotcov read like covers, yet they hold the largest steel percentages and are returned as Ptb and Ptd, while the real covers are dtop and dBot. I want the running values to carry names that say what they are, and to sit together per direction so that B and L cannot be crossed by accident.

So I give each direction a small object holding its effective cover, its largest percentage so far and the matching area, and I write one private method that designs a strip for one moment and updates that object. The method returns true when FlexureDesign accepts the section and false when it does not. StepBMDsgn calls it once with SteelB and once with SteelL.

The obvious alternative is a method with ref parameters for the percentage and the area. It would work, but the parameter list is long already, and two loose ref doubles per call are exactly the pair that gets swapped. Another option is an inner loop over two directions with arrays indexed by direction. That hides which pressure and which plan dimension belong to which direction, and the break on a rejected section would then leave only the inner loop, so it would need an extra flag.

Some section values do not depend on direction at all: ClearCover, ConcreteGrade, Depth, SideCover and SteelGrade. Today they are assigned again for both directions on every row. I set them once before the rows are read and let the strip method fill in the two covers, the effective depth and the width. The present code writes to members of a freshly created array element without constructing it, so StructSxnProperties has to be a value type. Passing it hands over a copy, and the dBot cover for L cannot leak into the next B design.

One oddity I keep on purpose: ClearCover receives cclear divided by 1000, while SideCover receives cclear undivided. It may be a unit slip or it may be what FlexureDesign expects, and that has to be checked in the flexure code before anyone touches it. This work must not move any design result, so SideCover gets the same value as before.

The cantilever moment stays in the loop. It depends on the pressure for the direction and on wData[47] or wData[48], and the recording of the critical row that follows each design compares that same pressure. Keeping bmDesign there lets the recording go on reading it, and the strip method needs only a moment and a width. I also leave the reads of stepdata and wReinforceValue[2] at the point of the call, inside the row loop, so they still happen only when a row is actually designed.

Take a B strip with FoundDepth 450, dtop 50 and a stepdata width of 1000. The effective depth is 400. If the first row needs an AST of 1200, the present lines give ptReqd = 1200 / 400000 · 100 = 0.3, so stopcov becomes 0.3 and AstB is rebuilt as 1200. If the second row needs 800, ptReqd is 0.2, stopcov stays at 0.3 and AstB is rebuilt as 1200 again. Under the new lines MaxPercent goes to 0.3 and stays there, and Area is 1200 after both rows. The returned Ptb and AstB are therefore 0.3 and 1200 either way.

For L, take dBot 60 and a width of 2000 at the same depth. The effective depth is 390 and the strip area 780000. An AST of 1560 gives 0.2 percent in sBotcov today and 0.2 in SteelL.MaxPercent afterwards, with 1560 as the area in both cases. The order of operations inside each expression is preserved; the only difference is that the effective depth in mm is computed once and reused. I therefore expect equal values, not merely close ones.

The rejected section is the case to be careful with. Today, when Result is not the default value, neither the percentage nor the area changes, FoundFail and BMFail are set and the row loop is left. The strip method returns false before it touches the running values, and the existing block that sets both flags and breaks is reached through the negated call. If B is accepted and L is rejected on the same row, B keeps its new value, just as it does now.

Exceptions need no new handling. The strip method catches nothing, so a failure inside FlexureDesign still travels to the catch around the loops. The objects for B and L start with zero for both running values, which matches the present zero start of stopcov, sBotcov, AstB and AstL. If no row is designed, zeros are returned as before.

Seen from outside, StepBMDsgn keeps its signature and still fills the same fields of the returned object. Both the main footing design and the report generation call it, and neither needs to know about the change. The object and the strip method are private, so nothing outside the class can come to depend on them. The summary comment at the top should say where the sizing now happens, because it currently describes a direct call to FlexureDesign.

A test worth having passes two force rows with the heavier one first and then the same rows reversed, and checks that Ptb, Ptd, AstB and AstL are the same in both orders. Different values for dtop and dBot, and different widths in rows 1 and 2 of stepdata, would expose a crossed direction at once. A second case should load the footing until the section is rejected and check that BMFail is set. Capturing the expected numbers before the restructuring would pin the equality I am relying on.

@@ -2,8 +2,9 @@
  * Sizes the bending steel of one footing step in two directions from the soil pressure that each
  * column-force row produces, and adds helpers for a concrete shear capacity and a strain-based
  * check. StepBMDsgn first passes its inputs to CheckOverBurdenPressure. It then turns each row
- * with non-negative axial force into a pressure, a cantilever moment per direction and a call to
- * FlexureDesign. It keeps the largest steel percentage and the row with the peak pressure for each
+ * with non-negative axial force into a pressure and a cantilever moment per direction.
+ * DesignStepStrip sizes the steel for one such moment through FlexureDesign and keeps the largest
+ * percentage of its direction. StepBMDsgn itself keeps the row with the peak pressure for each
  * direction. Tconc, SheartPTCheck and GetPTforTconc are not called here. The last two derive the
  * same strain value from dTc and compare or scale it.
  */
@@ -16,6 +17,27 @@
     public partial class SCFootingDEAS3600_2018 : SCFootingDE
     {
         /// <summary>
+        /// Holds the effective cover and the running steel results for one direction of the step
+        /// being designed. Both results start at zero.
+        /// </summary>
+        private sealed class StepStripSteel
+        {
+            /// <summary>Effective cover for this direction, in mm.</summary>
+            public readonly double EffCover;
+
+            /// <summary>Largest steel percentage needed by any force row so far.</summary>
+            public double MaxPercent;
+
+            /// <summary>Steel area that MaxPercent gives on the design strip.</summary>
+            public double Area;
+
+            public StepStripSteel(double wEffCover)
+            {
+                EffCover = wEffCover;
+            }
+        }
+
+        /// <summary>
         /// Returns a clswStepBMDesignparm holding the governing steel percentages (Ptb for B, Ptd
         /// for L), the matching areas, the moments and the critical-row table. BMFail reports
         /// whether FlexureDesign ever rejected a section.
@@ -23,8 +45,7 @@
         public override clswStepBMDesignparm StepBMDsgn(double[] wData, DataTable wColForcesDt, double[,] stepdata, double[] wValues, double[] wReinforceValue)
         {
             int StepCT, CTR;
-            double AstB = 0d; double AstL = 0d;
-            double ptReqd, calcBML, calcBMB, stopcov, sBotcov, bmDesign;
+            double calcBML, calcBMB, bmDesign;
             double stressData, stressData1;
             double axiAlBM, moment, bmdueto;
             bool FoundFail = false;
@@ -34,8 +55,7 @@
             double OverBurden, stressMethod;
             double areaBL, modulusL, modulusB;
             var BasicFn = new clsAS3600_2018BaseDSG();
-            var FlexDesign = new ModGeneral.StructSxnProperties[1];
-            var FlFrcDesign = new ModGeneral.StructForce[1];
+            var StepSection = new ModGeneral.StructSxnProperties();
             axiAlBM = 0;
             moment = 0;
             bmdueto = 0;
@@ -64,9 +84,16 @@
             modulusL = B * Math.Pow(L, 2d) / 6d;
             modulusB = L * Math.Pow(B, 2d) / 6d;
             BMFail = false;
-            stopcov = 0;
-            sBotcov = 0;
-            ModGeneral.structFlexureResults TotalReinf;
+            var SteelB = new StepStripSteel(dtop);
+            var SteelL = new StepStripSteel(dBot);
+            // These section values are the same for both directions and every force row.
+            // DesignStepStrip adds the covers, effective depth and width of its own direction.
+            // SideCover takes cclear undivided, unlike ClearCover.
+            StepSection.ClearCover = cclear / 1000d;
+            StepSection.ConcreteGrade = P_MPa;
+            StepSection.Depth = FoundDepth / 1000d;
+            StepSection.SideCover = cclear;
+            StepSection.SteelGrade = Vsteel_MPa;
             var PTLength = wData[14];
             // When both wData[32] and wData[33] are zero, the length sent to the overburden check
             // is reported as zero.
@@ -186,40 +213,9 @@
                         // The moment computed just above is a cantilever w·a²/2 over width L/1000,
                         // with a = (B − wData[47])/2000. For example, B = 2000, wData[47] = 400, L
                         // = 3000 and pressure 150 give 150·0.64·3/2 = 144.
-                        FlexDesign[0].ClearCover = cclear / 1000d;
-                        FlexDesign[0].ConcreteGrade = P_MPa;
-                        FlexDesign[0].Depth = FoundDepth / 1000d;
-                        FlexDesign[0].EffCompressionCover = dtop / 1000d;
-                        FlexDesign[0].EffDepth = (FoundDepth - dtop) / 1000d;
-                        FlexDesign[0].EffTensionCover = dtop / 1000d;
-                        FlexDesign[0].SideCover = cclear;
-                        FlexDesign[0].SteelGrade = Vsteel_MPa;
-                        // The strip width sent to FlexureDesign comes from stepdata row 1 for the
-                        // current step, not from L.
-                        FlexDesign[0].Width = stepdata[1, (int)StepNumber] / 1000d;
-                        FlFrcDesign[0].ID = StepCT;
-                        FlFrcDesign[0].Mu = bmDesign;
-                        FlFrcDesign[0].Tu = 0;
-                        FlFrcDesign[0].Vu = 0;
-                        FlFrcDesign[0].iLCType = 0;
-                        // FlexureDesign returns the required steel area in AST. Its Result field
-                        // signals whether the section could be designed.
-                        TotalReinf = BasicFn.FlexureDesign(default(ModGeneral.ePermissibleReinfType), FlFrcDesign[0], FlexDesign[0], MinPercntReinforcemt, wReinforceValue[2], 12, false, null);
-                        if (TotalReinf.Result == default(ModGeneral.eFlexureResult))
-                        {
-                            // Example: AST 1200, width 1000 and effective depth 400 give
-                            // 1200/400000·100 = 0.3 percent.
-                            ptReqd = TotalReinf.AST / (stepdata[1, (int)StepNumber] * (FoundDepth - dtop)) * 100d;
-                            AstB = TotalReinf.AST; // Steel Area....
-                            if (ptReqd > stopcov)
-                            {
-                                stopcov = ptReqd;
-                            }
-                            // AstB is rebuilt from the largest percentage seen so far, so it
-                            // reports the governing steel, not the latest row's.
-                            AstB = stopcov * (stepdata[1, (int)StepNumber] * (FoundDepth - dtop)) / 100d;
-                        }
-                        else
+                        // The strip width sent to DesignStepStrip comes from stepdata row 1 for
+                        // the current step, not from L.
+                        if (!DesignStepStrip(BasicFn, StepSection, SteelB, StepCT, bmDesign, FoundDepth, stepdata[1, (int)StepNumber], MinPercntReinforcemt, wReinforceValue[2]))
                         {
                             // A rejected section sets both flags and leaves the row loop only. The
                             // outer step loop continues with its next pass.
@@ -245,34 +241,9 @@
 
                         // Reinforcement along L
                         bmDesign = stressData * Math.Pow((L - wData[48]) / 2000d, 2d) * (B / 1000d) / 2d;
-                        // L-direction design repeats the B steps, using wData[48], dBot, stepdata
-                        // row 2 and stressData.
-                        FlexDesign[0].ClearCover = cclear / 1000d;
-                        FlexDesign[0].ConcreteGrade = P_MPa;
-                        FlexDesign[0].Depth = FoundDepth / 1000d;
-                        FlexDesign[0].EffCompressionCover = dBot / 1000d;
-                        FlexDesign[0].EffDepth = (FoundDepth - dBot) / 1000d;
-                        FlexDesign[0].EffTensionCover = dBot / 1000d;
-                        FlexDesign[0].SideCover = cclear;
-                        FlexDesign[0].SteelGrade = Vsteel_MPa;
-                        FlexDesign[0].Width = stepdata[2, (int)StepNumber] / 1000d;
-                        FlFrcDesign[0].ID = StepCT;
-                        FlFrcDesign[0].Mu = bmDesign;
-                        FlFrcDesign[0].Tu = 0;
-                        FlFrcDesign[0].Vu = 0;
-                        FlFrcDesign[0].iLCType = 0;
-                        TotalReinf = BasicFn.FlexureDesign(default(ModGeneral.ePermissibleReinfType), FlFrcDesign[0], FlexDesign[0], MinPercntReinforcemt, wReinforceValue[2], 12, false, null);
-                        if (TotalReinf.Result == default(ModGeneral.eFlexureResult))
-                        {
-                            ptReqd = TotalReinf.AST / (stepdata[2, (int)StepNumber] * (FoundDepth - dBot)) * 100d;
-                            AstL = TotalReinf.AST; // Steel Area....
-                            if (ptReqd > sBotcov)
-                            {
-                                sBotcov = ptReqd;
-                            }
-                            AstL = sBotcov * (stepdata[2, (int)StepNumber] * (FoundDepth - dBot)) / 100d;
-                        }
-                        else
+                        // The L direction uses stressData, wData[48], stepdata row 2 and, through
+                        // SteelL, the cover dBot.
+                        if (!DesignStepStrip(BasicFn, StepSection, SteelL, StepCT, bmDesign, FoundDepth, stepdata[2, (int)StepNumber], MinPercntReinforcemt, wReinforceValue[2]))
                         {
                             FoundFail = true;
                             BMFail = true;
@@ -299,14 +270,14 @@
                 // caller receives the object created at the start with its default field values.
                 retStruct = new clswStepBMDesignparm();
                 retStruct.FoundFail = FoundFail;
-                retStruct.Ptb = stopcov;
-                retStruct.Ptd = sBotcov;
+                retStruct.Ptb = SteelB.MaxPercent;
+                retStruct.Ptd = SteelL.MaxPercent;
                 retStruct.EffcovB = dtop;
                 retStruct.EffcovL = dBot;
                 retStruct.StepCritical = tempArr;
                 retStruct.BMFail = BMFail;
-                retStruct.AstB = AstB;
-                retStruct.AstL = AstL;
+                retStruct.AstB = SteelB.Area;
+                retStruct.AstL = SteelL.Area;
                 retStruct.CalcBML = calcBML;
                 retStruct.CalcBMB = calcBMB;
             }
@@ -317,6 +288,50 @@
             }
 
             return retStruct;
+        }
+
+        /// <summary>
+        /// Designs one strip of the step for one moment and updates the running steel of its
+        /// direction. Returns false, with the running steel untouched, when FlexureDesign rejects
+        /// the section. wFoundDepth and wStripWidth are in mm.
+        /// </summary>
+        private static bool DesignStepStrip(clsAS3600_2018BaseDSG wBasicFn, ModGeneral.StructSxnProperties wSection, StepStripSteel wSteel, int wForceId, double wMoment, double wFoundDepth, double wStripWidth, double wMinPercnt, double wReinforceVal)
+        {
+            var effDepth = wFoundDepth - wSteel.EffCover;
+
+            // wSection is a copy of the caller's section, so the values set here never reach the
+            // design of the other direction.
+            wSection.EffCompressionCover = wSteel.EffCover / 1000d;
+            wSection.EffDepth = effDepth / 1000d;
+            wSection.EffTensionCover = wSteel.EffCover / 1000d;
+            wSection.Width = wStripWidth / 1000d;
+
+            var stripForce = new ModGeneral.StructForce();
+            stripForce.ID = wForceId;
+            stripForce.Mu = wMoment;
+            stripForce.Tu = 0;
+            stripForce.Vu = 0;
+            stripForce.iLCType = 0;
+
+            // FlexureDesign returns the required steel area in AST. Its Result field signals
+            // whether the section could be designed.
+            var flexResult = wBasicFn.FlexureDesign(default(ModGeneral.ePermissibleReinfType), stripForce, wSection, wMinPercnt, wReinforceVal, 12, false, null);
+            if (flexResult.Result != default(ModGeneral.eFlexureResult))
+            {
+                return false;
+            }
+
+            // Example: AST 1200, width 1000 and effective depth 400 give 1200/400000·100 = 0.3
+            // percent.
+            var ptReqd = flexResult.AST / (wStripWidth * effDepth) * 100d;
+            if (ptReqd > wSteel.MaxPercent)
+            {
+                wSteel.MaxPercent = ptReqd;
+            }
+            // The area is rebuilt from the largest percentage seen so far, so it reports the
+            // governing steel, not the latest row's.
+            wSteel.Area = wSteel.MaxPercent * (wStripWidth * effDepth) / 100d;
+            return true;
         }
 
         /// <summary>
